The data layer for administered parameters can only save for real. `GuardarParametroAdministrado` runs `SP_GuardaParametroAdministrado` and commits every time. There is no way to find out what the procedure would answer for a given parameter without actually storing it. That answer could be a validation message, the resulting row or the assigned identifier.

We want an optional validation mode. In that mode the procedure runs exactly as it does today and its result set is still returned, but nothing is persisted. Existing callers that pass only the entity must keep saving and committing as they do now.

Today `GuardarParametroAdministrado` opens a connection and begins a transaction. It runs `SP_GuardaParametroAdministrado` with the seven entity fields as parameters, loads the reader into `dt`, and calls `sqlTransaccion.Commit()`. Commit is the only outcome of a successful run. The catch block rolls back when a transaction exists, then rethrows. The summary comment states the contract plainly: the rows are only returned after the commit succeeds. So whatever the procedure decides, whether it inserts, updates or rejects, is permanent as soon as the caller sees it.

That is the gap. The procedure is where the real rules for an administered parameter live, such as duplicate names or whether a value must be numeric when `@bValorNumerico` is set. A screen that wants to check a value before the user confirms has only one way to learn the procedure's verdict: actually saving. The transaction already wraps the whole call. Choosing between commit and rollback at the end is therefore the cheapest way to offer a dry run.

I add a `bool soloValidar = false` parameter to the existing method instead of writing a second method. A second method would duplicate the whole parameter mapping, and the two copies would drift apart the next time a field is added to the entity. The optional argument keeps the business layer's call, which passes only the entity, compiling unchanged. That call still means a real save. I also rule out asking the procedure to validate through a new flag parameter. That would change the procedure's signature, which other code probably depends on. Rolling back on our side needs nothing from the database.

Inside the try, the single `Commit()` becomes a branch. When `soloValidar` is true, the table is already filled by `dt.Load`, so the transaction is rolled back and `dt` is returned as it is. Otherwise the transaction is committed exactly as before. The order does not change: execute, load, then finish the transaction. In both modes the caller receives the same table shape.

One case needs care. If the rollback in validation mode throws, control reaches the catch block, which would call `Rollback()` again on a transaction that has already completed. That second call fails with its own exception and hides the real one. I add a local `rollbackIntentado`, set just before the validation rollback, and the catch block skips its rollback when the flag is set. The commit path never sets the flag, so its failure handling stays exactly as it is now. The catch comment gets one more sentence so it stays accurate.

As an example, take an entity with `ParametroAdministrado` 0, `NombreParametro` "X", `Valor` "10", `ValorNumerico` true, `Activo` true. Under the present lines, calling `GuardarParametroAdministrado(entidad)` runs the procedure, fills `dt` with whatever it selects, and commits, so the row now exists. Under the new lines, the same one-argument call behaves identically. `GuardarParametroAdministrado(entidad, true)` returns the same `dt` contents, but the rollback leaves the table untouched, so a second dry run with "X" gets the same answer rather than one about a duplicate. If the procedure instead raises an error for an invalid value, both modes behave as today: the catch block rolls back and rethrows.

There are limits worth stating in the summary and keeping in mind. Anything the procedure does outside the transaction is not undone. For instance, an identity value consumed by an insert stays consumed, so an id returned in dry-run mode is probably not the id a later real save gets. A procedure that commits or rolls back on its own would also break this. That still has to be checked against its body, though with a transaction opened from the client it probably does not manage its own. The summary comment is rewritten so it no longer claims the result always follows a commit, and it gains param tags for both arguments.

A test should pin down that the one-argument call still persists the row. With `soloValidar` true, the returned table should match a real save's columns while a follow-up query finds no change. An error raised by the procedure in validation mode should surface as the procedure's own error rather than a completed-transaction exception.

@@ -14,14 +14,21 @@
     {
         /// <summary>
         /// Each field of the entity maps to one procedure parameter. Whatever rows the procedure
-        /// returns end up in dt. That result is only returned after the commit succeeds.
+        /// returns end up in dt. In normal mode that result is only returned after the commit
+        /// succeeds. With soloValidar set to true the procedure runs the same way, but the
+        /// transaction is rolled back once the rows are loaded, so the caller sees what the
+        /// procedure would answer without storing the change. Work the procedure does outside
+        /// the transaction, such as consuming identity values, is not undone.
         /// </summary>
-        public DataTable GuardarParametroAdministrado(E_ParametrosAdministrados parametroAdministrado)
+        /// <param name="parametroAdministrado">The parameter to save.</param>
+        /// <param name="soloValidar">True to run the procedure and discard its changes.</param>
+        public DataTable GuardarParametroAdministrado(E_ParametrosAdministrados parametroAdministrado, bool soloValidar = false)
         {
             SqlDataReader registros;
             DataTable dt = new DataTable();
             SqlConnection conexion = new SqlConnection();
             SqlTransaction sqlTransaccion = null;
+            bool rollbackIntentado = false;
             try
             {
                 conexion = Conexion.ObtenerInstancia().CrearConexion();
@@ -48,14 +55,26 @@
                 registros = cmd.ExecuteReader();
                 dt.Load(registros);
 
-                sqlTransaccion.Commit();
+                if (soloValidar)
+                {
+                    // Validation mode: keep what the procedure answered but undo everything it
+                    // wrote. The flag is set first so the catch block does not try a second
+                    // rollback on a transaction that is already finished.
+                    rollbackIntentado = true;
+                    sqlTransaccion.Rollback();
+                }
+                else
+                {
+                    sqlTransaccion.Commit();
+                }
 
             }
             catch (Exception ex)
             {
                 // A failure opening the connection leaves sqlTransaccion null, so there is nothing
-                // to roll back and the first error is rethrown.
-                if (sqlTransaccion != null)
+                // to roll back and the first error is rethrown. In validation mode a rollback that
+                // was already attempted is not repeated, so its own error is the one rethrown.
+                if (sqlTransaccion != null && !rollbackIntentado)
                     sqlTransaccion.Rollback();
                 throw ex;
             }
